The awakening stat count-up always moves by one point per frame, so a large HP bonus keeps the player waiting. Let designers set in the inspector how many points it advances each frame. Untouched scenes must count exactly as now, and totals must never overshoot.

While the animation runs, Update clears m_Animating, walks the stats, and for each value still below its target sets the flag again and adds exactly one. The length of the count is therefore tied to the size of the gain: a rise of 300 takes 300 frames, about five seconds at 60 frames per second. Nothing lets a designer shorten that. Menu_Awakening calls SetStats with animate set to true, so the wait is part of the normal awakening screen.

I want a public field on the component, since the pace is a matter of presentation and belongs in the inspector. An extra SetStats parameter would push the choice onto the calling menu, and turning the animation off would lose the effect altogether. A default of 1 keeps the present pace for scenes and prefabs that have no stored value for the field. A time limit in seconds would be another route, but it needs a rate worked out from each gain, which is more machinery than this need justifies.

Two cases need care. A gain is rarely an exact multiple of the step, so the amount added has to be capped at the distance left to the target. With a rise from 500 to 520, the present code counts for 20 frames and stops on the 21st, and a step of 1 does the same. With a step of 8 the values go 508, 516, 520, and the count stops on the fourth frame. Capping the increment, instead of adding first and trimming afterwards, also avoids integer overflow for an absurdly large step. The other case is a step of zero or less: the value would never reach its target and m_Animating would be set again every frame, so anything below 1 has to act as 1.

The header and the worked example in Update both describe a fixed rise of one, so their wording has to follow. The effect timer still advances by Time.deltaTime, so a faster count probably spawns fewer flashes along the way, which seems right for a shorter animation. A test should pin the 500 to 520 sequence for steps of 1 and 8, and check that a step of 0 still finishes in the same number of frames as a step of 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's four stat values next to their awakening bonuses, either at once or counted
  * up frame by frame. SetStats fills the current values from the level-only stats and, when
- * animating, fills target values from the full stats. Update then raises each current value by one
- * per frame until it reaches its target. When counting ends, Update shows the bonus texts once.
+ * animating, fills target values from the full stats. Update then raises each current value by
+ * m_CountStep per frame until it reaches its target. When counting ends, Update shows the bonus
+ * texts once.
  */
 using Prime31;
 using System;
@@ -11,6 +12,10 @@
 
 public partial class subMenu_AwakenStatsBonus : MonoBehaviour
 {
+	// Points added to each rising stat per frame while counting up. Raise it in the inspector to
+	// shorten the count for large bonuses. Values below 1 count as 1.
+	public int m_CountStep = 1;
+
 	public void SetStats(Character c, bool animate)
 	{
 		this.c = c;
@@ -63,16 +68,20 @@
 		if(m_Animating)
 		{
 			// The flag is set again only if some value is still below its target. For example, HP
-			// rising from 500 to 520 counts for 20 frames and stops on the 21st.
+			// rising from 500 to 520 with a step of 1 counts for 20 frames and stops on the 21st.
 			m_Animating = false;
 			m_EffectSpawnTime += Time.deltaTime;
+
+			// A step below 1 would never reach the target, so the count would never end.
+			int step = Mathf.Max(1, m_CountStep);
 
 			for(int i = 0; i < m_CharAttributes.Length; ++i)
 			{
 				if(m_CharAttributesCurrent[i] < m_CharAttributesTarget[i])
 				{
 					m_Animating = true;
-					m_CharAttributesCurrent[i]++;
+					// The last step is shortened so the value lands exactly on its target.
+					m_CharAttributesCurrent[i] += Mathf.Min(step, m_CharAttributesTarget[i] - m_CharAttributesCurrent[i]);
  					// An effect spawns only in frames where the timer has passed its limit. The
  					// timer is reset after the loop, so every stat rising in that frame gets an
  					// effect.
